Every server request is abandoned after a fixed 20 seconds, and nobody can change that without touching the network code. A large compressed download on a slow connection is cut off although it may still be arriving, and a small request that should fail quickly keeps the player waiting just as long. Please make the time limit adjustable, both as a project-wide setting available in the Inspector and from code, and for a single request. Existing calls and untouched scenes must keep today's 20 seconds, and a zero or negative limit must never make requests fail at once.

The watchdog coroutine CheckTimeout opens with a WaitForSeconds of a literal 20.0f, then disposes the pending WWW and nulls m_www. Send starts it right after the request goes out, whatever the request is. Neither the URL nor the zip flag nor the caller has any influence on that number, so one figure has to suit a version check, a small form post and a large bzip2 reply alike.

That matters because the limit covers the whole transfer, not a period of silence. If a zipped reply needs 35 seconds on a slow link, the present code disposes it at 20 even if bytes are still arriving. With a limit of 60 for that request, the same reply gets its 35 seconds and Send carries on normally. In the other direction, a request given a limit of 5 gives up after 5 seconds instead of holding the player for 20.

I want two levels. A serialized field with a TimeoutSeconds property gives the project-wide value, in keeping with how this component already takes its settings from the Inspector. On top of that, Send accepts a limit for one request, both for the usual server and for an explicit URL. A global property alone would be awkward: a caller would have to raise it before one request and restore it afterwards, and any other request sent in between would pick up the wrong value. Simply raising the constant would help downloads and make every other failure slower.

Restarting the watchdog whenever the download progresses is another possibility, but it changes what the limit means for every existing request, and a server that trickles data could then hold a request open indefinitely. A plain total limit keeps today's meaning and only makes the number adjustable.

Requests can sit in a queue before they go out, so it matters when the limit takes effect. I store it in m_requestTimeout just before the watchdog starts, after message.Send, not on entry to Send. Otherwise a queued request with a limit of 5 could overwrite the value belonging to the request ahead of it. It also means that time spent queuing does not count against the limit, just as today. The coroutine has to stay started by name, because the cancelling StopCoroutine relies on that, and a field read by CheckTimeout leaves that arrangement alone.

Bad values need a defined result, because a wait of zero or less would let the watchdog kill the request almost immediately. A per-request limit that is not positive falls back to TimeoutSeconds, and TimeoutSeconds itself reports 20 when its stored value is not positive. So a limit of -5 with the project setting at 30 waits 30 seconds, and with the Inspector field at 0 it waits 20. Existing scene objects have no saved value for the new field, so Unity should leave it at its initializer, which is also 20.

Compatibility is mostly about the signature that takes a URL and a zip flag. It stays, and simply returns the enumerator of the longer version with TimeoutSeconds passed in. Because it does not wrap that in another coroutine, a caller that starts it runs the same sequence of yields as before. Many popups and lobby screens share this single instance, so I would rather not require any of them to change. The comments that state 20 seconds as a fixed fact also need rewording, since they would no longer hold.

Tests should pin down that TimeoutSeconds is 20 on a fresh instance, returns a positive value that was set, and returns 20 again after 0 or a negative number is set. With a controllable clock, it is worth checking that a request with a limit of 60 survives past 20 seconds, and that queuing a second one with a limit of 5 behind it does not shorten the first. WaitForSeconds still follows Unity's scaled time, so such a test should run at the normal time scale.

@@ -2,7 +2,7 @@
  * Central game-server client. A lazily created singleton keeps the server selection, endpoint
  * URLs, market and user identity, and runs requests as coroutines. Send queues requests one at a
  * time on m_waitingServerResponse, attaches the session cookie, packs and optionally encrypts the
- * Post, and waits under a 20-second CheckTimeout watchdog. It then optionally bzip2-decompresses
+ * Post, and waits under the CheckTimeout watchdog's time limit. It then optionally bzip2-decompresses
  * the body, parses it as XML and maps response/code to success or to ResponseFail popups. Callers
  * check Success, which is consumed on read, and then must call GetResponseXml, which releases the
  * waiting flag so the next queued Send can proceed.
@@ -201,6 +201,26 @@
 	public bool m_encrpyt = true;
 	public bool m_showEncryptedParam = false;
 
+	private const float m_fallbackTimeout = 20.0f;
+
+	[SerializeField]
+	private float m_timeoutSeconds = m_fallbackTimeout;
+
+	/// <summary>
+	/// Time limit of the request in flight, read by CheckTimeout when it starts.
+	/// </summary>
+	private float m_requestTimeout = m_fallbackTimeout;
+
+	/// <summary>
+	/// Time limit, in seconds, for requests that do not bring their own. A stored value of zero
+	/// or less reads as 20 seconds.
+	/// </summary>
+	public float TimeoutSeconds
+	{
+		get { return m_timeoutSeconds > 0.0f ? m_timeoutSeconds : m_fallbackTimeout; }
+		set { m_timeoutSeconds = value; }
+	}
+
 	public string ServerURLGetVersion
 	{
 		get
@@ -423,7 +443,21 @@
 		yield return StartCoroutine( Send( message, serverURL, false ) );
 	}
 
+	public IEnumerator Send( Post message, bool zip, float timeoutSeconds )
+	{
+		yield return StartCoroutine( Send( message, ServerURL, zip, timeoutSeconds ) );
+	}
+
 	public IEnumerator Send(Post message, string serverURL, bool zip)
+	{
+		return Send( message, serverURL, zip, TimeoutSeconds );
+	}
+
+	/// <summary>
+	/// timeoutSeconds limits this request only and does not include time spent in the queue; zero
+	/// or less means TimeoutSeconds.
+	/// </summary>
+	public IEnumerator Send(Post message, string serverURL, bool zip, float timeoutSeconds)
 	{
 		// Incremented before queuing so IsWaiting covers waiting requests; each return path below
 		// decrements it.
@@ -451,6 +485,10 @@
 		
 		message.PackingField( m_encrpyt, m_showEncryptedParam );
 		m_www = message.Send( serverURL, zip );
+
+		// Set here rather than on entry, so a queued request cannot change the limit of the one
+		// in flight.
+		m_requestTimeout = timeoutSeconds > 0.0f ? timeoutSeconds : TimeoutSeconds;
 
 		// Started by name so the StopCoroutine call below can cancel it.
 		StartCoroutine( "CheckTimeout" );
@@ -558,13 +596,13 @@
 	}
 	
 	/// <summary>
-	/// After 20 seconds it disposes the pending request and nulls m_www so Send's wait loop exits,
-	/// closes the loading popup and shows a timeout notice; Send's early exit then clears the
-	/// waiting flag.
+	/// After m_requestTimeout seconds it disposes the pending request and nulls m_www so Send's
+	/// wait loop exits, closes the loading popup and shows a timeout notice; Send's early exit
+	/// then clears the waiting flag.
 	/// </summary>
 	private IEnumerator CheckTimeout()
 	{
-		yield return new WaitForSeconds(20.0f);
+		yield return new WaitForSeconds( m_requestTimeout );
 		
 		m_www.Dispose();
 		m_www = null;
